A cloud makes a single pass of about 700 units and then stops for good, stranded wherever that pass ended. Re-enabling it does not help, because the progress counter is never reset. On a map that stays open for a while, the sky goes still after roughly 3500 frames. Clouds should keep cycling: when a pass ends, the cloud should vanish briefly, then come back at its usual starting side and height range with a freshly chosen sprite layout and direction, and drift again. Disabling and re-enabling should pick up where it left off.

Right now all of a cloud's setup happens once, in Awake. It picks a style from 0 to 3 and a dir of 0 or 1, hides every sprite in cloudlist, and switches on two or three of the first three. It then adds an offset to localPosition. For dir 0 the offset is (300, 200..299, 0) and movegab becomes -0.2. For dir 1 it is (0, 200..299, 0) and movegab becomes 0.2. It also sets despos to 700 and records startpos, which nothing reads afterwards. The moveCloud coroutine adds 0.2 to nowpos each frame and shifts the object by movegab, and it exits once nowpos reaches despos.

So every cloud moves exactly once. Take dir 0 with a rolled height of 250 on a base position of zero. The cloud starts at (300, 250, 0) and after about 3500 frames it sits near (-400, 250, 0), where it stays. Nothing ever resets nowpos. OnEnable starts a fresh coroutine, but its while condition fails at once, which the existing comment already admits. The feature I want is for the cycle to repeat.

The obvious shortcut is to call Awake again at the end of a pass, but that fails because of the offset. Awake does localPosition += temppos, and a second call would add the new offset to wherever the cloud ended up. Clouds would then climb 200 to 300 units higher every pass and start from the far side of their last finish. To respawn correctly, the cloud needs a fixed reference point. I will store basepos at the very start of Awake, before any offset, and place the cloud at basepos + temppos. On the first run this gives exactly what the += gave, because localPosition still equals basepos at that moment. Callers that place the object before Awake runs see no difference in where the first pass begins.

For that reason I am moving the randomising body of Awake into a private Respawn method. Awake keeps its public signature and now does three things: it records basepos, sets despos to 700, and calls Respawn. Respawn rolls style and dir, resets nowpos to 0, hides the sprites, turns on the chosen subset through the existing switch, works out temppos and movegab as before, and sets localPosition and startpos. The switch, the height range and the two movegab values stay untouched, so each pass looks exactly like today's single pass. I am keeping startpos assigned as before, since it costs nothing and other code may probably rely on the field existing.

The hiding loop becomes a small HideClouds method, because I need it twice. Respawn calls it before enabling a new subset. The coroutine also calls it when a pass ends, so the cloud is not left sitting visibly at its end point during the pause. Hiding the sprites only deactivates the children in cloudlist. The Cloud component and its own GameObject stay active, so the coroutine keeps running.

In moveCloud, I am wrapping the existing inner while loop in an endless outer loop. When the inner loop finishes, the coroutine hides the sprites, waits a random time between respawnmin and respawnmax (1 and 4 seconds, as private fields next to movegab), and calls Respawn before going round again. A pause between passes avoids a cloud blinking from one edge to the other in a single frame. A random length keeps several clouds from falling into step. WaitForSeconds comes from UnityEngine, which the file already imports, and it follows scaled time, so a paused game pauses the wait too.

I also considered restarting from scratch in OnEnable, by resetting nowpos or calling Respawn there. I am leaving OnEnable alone instead. With the loop, the coroutine state already explains what happens on re-enable. If the object is disabled mid-pass, nowpos is below despos, so the new coroutine carries on drifting from the current spot. If it is disabled during the pause, nowpos is still at or past despos because Respawn has not run. The new coroutine then skips the inner loop, hides the sprites again, waits, and respawns. Either way the cloud never freezes, and a hidden cloud shows up again after at most one pause.

Some edge cases. nowpos is a float that gains 0.2 per step, so rounding can add or drop a frame per pass. That already happens today and does not matter. After Respawn runs, the inner loop moves the cloud one step before its first yield, so the first visible frame sits one movegab past the start point, just as in today's first pass. The integer Random.Range still excludes its upper bound, so the existing comment on style and dir stays true and heights stay between 200 and 299. The three-sprite requirement noted above the switch now applies to every respawn, not only to Awake. Cloud objects are built with exactly three sprites added to cloudlist, so that still holds, assuming the list is filled before the first Awake reads it, as it must be today.

A worked second pass: the first pass used dir 0 and ended near (-400, 250, 0). The cloud hides for, say, 2.3 seconds. Respawn then rolls dir 1 and height 220 and sets localPosition to basepos + (0, 220, 0) = (0, 220, 0), with movegab = 0.2. Under the present lines this pass never happens. If someone naively reused the += instead, the cloud would land at (-400, 470, 0).

A public Awake called a second time by hand still behaves as before, because it treats the current position as the base. That matches the old accumulating behaviour, so I am not changing it. I am updating the header comment and the comment in moveCloud, since both currently describe a single pass and a cloud left still after re-enabling. Those claims become false once the loop exists.

For testing, in play mode I would check three things. First, after one pass plus the pause, localPosition.x is exactly basepos.x + 300 or basepos.x, plus one step of movegab. Second, localPosition.y minus basepos.y lies in [200, 300). Third, at least two of the first three sprites are active after every respawn and none is active during the pause. A further check should disable the object during the pause, re-enable it, and confirm that a respawn still follows.

The nowpos and despos bookkeeping stays as it is, and so does the per-frame step. Only the overall cycle around them is new, which keeps each pass's speed and distance identical to what players see now.

@@ -1,7 +1,9 @@
 /*
  * Shows a random set of cloud sprites at a random height and drifts the object sideways a fixed
- * step per frame. Awake picks the layout and direction and offsets the position; OnEnable starts
- * the drift coroutine and OnDisable stops it.
+ * step per frame. Awake remembers the base position and picks the first layout, direction and
+ * offset; OnEnable starts the drift coroutine and OnDisable stops it. When a pass ends the
+ * sprites hide for a short random pause and the cloud comes back with a new layout, direction
+ * and height, so it keeps drifting for as long as it stays enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,24 +14,32 @@
     public List<UISprite> cloudlist = new List<UISprite>();
     int dir;
     Vector3 startpos;
+    Vector3 basepos;
     float nowpos;
     float despos;
     float movegab = 0.2f;
+    // Seconds the cloud stays hidden between the end of one pass and the start of the next.
+    float respawnmin = 1.0f;
+    float respawnmax = 4.0f;
 	// Use this for initialization
 
 	public void Awake()
+    {
+        basepos = gameObject.transform.localPosition;
+        despos = 700.0f;
+        Respawn();
+    }
+
+    // Picks a fresh layout, direction and height and puts the cloud at the start of a new pass.
+    void Respawn()
     {
         // Integer Random.Range excludes its upper bound, so style is 0 to 3 and dir is 0 or 1.
         int style = Random.Range(0, 4);
         dir = Random.Range(0, 2);
 
         nowpos = 0;
-        despos = 0;
 
-        for (int i = 0; i < cloudlist.Count; ++i)
-        {
-            cloudlist[i].gameObject.SetActive(false);
-        }
+        HideClouds();
 
         // Each case reads entries 0 to 2, so cloudlist needs at least three sprites.
         switch (style)
@@ -67,10 +77,19 @@
         }
 
         
-        despos = 700.0f;
-        gameObject.transform.localPosition += temppos;
+        gameObject.transform.localPosition = basepos + temppos;
         startpos = gameObject.transform.localPosition;
         
+    }
+
+
+
+    void HideClouds()
+    {
+        for (int i = 0; i < cloudlist.Count; ++i)
+        {
+            cloudlist[i].gameObject.SetActive(false);
+        }
     }
 
 
@@ -87,14 +106,21 @@
 
     IEnumerator moveCloud()
     {
-        // nowpos grows by 0.2 each frame whatever the direction, so the drift lasts about 3500
-        // frames and covers about 700 units; it is never reset, so re-enabling afterwards leaves
-        // the cloud still.
-        while(despos > nowpos)
+        // nowpos grows by 0.2 each frame whatever the direction, so each pass lasts about 3500
+        // frames and covers about 700 units. When a pass ends the cloud hides, waits a random
+        // pause and respawns; re-enabling resumes the current pass or pause where it stopped.
+        while (true)
         {
-            nowpos += 0.2f;
-            this.gameObject.transform.localPosition += new Vector3(movegab, 0, 0);
-            yield return null;
+            while(despos > nowpos)
+            {
+                nowpos += 0.2f;
+                this.gameObject.transform.localPosition += new Vector3(movegab, 0, 0);
+                yield return null;
+            }
+
+            HideClouds();
+            yield return new WaitForSeconds(Random.Range(respawnmin, respawnmax));
+            Respawn();
         }
         
     }
